Clearing the conversation buffers leaves blank choice slots behind, and null ones in English, so a bloc's real choices can land after them. Clearing should leave nothing in either language, whatever maximum is set in the Inspector, so that each bloc offers only its own choices from index 0.

ClearArrays does not really clear. The two text arrays become empty, but choices and choicesEn are each built from a string array of numberOfChoicesMax slots. The first loop then turns the French slots into empty strings. The second loop runs over textLine, which has just been created with length 0, so it never does anything, and the English slots stay null. That contradicts the summary, which promises empty strings in both.

The leftover slots matter because the dialogue code probably appends its choices with Push. With the default of 4, clearing and then pushing "Ok" to each array gives "", "", "", "", "Ok" in French and four nulls followed by "Ok" in English, so the real choice sits at index 4. With truly empty arrays, the same push gives a single entry at index 0 in both languages. The bad list probably lasts one frame, until the arrays are next replaced, but that is the frame in which a new bloc first appears.

Pointing the second loop at choicesEn would cure the nulls but keep the four blanks ahead of the real choices. Dropping the padding fixes both and makes the two languages behave alike, so neither loop has a purpose any more. Code that assigns choices by index after clearing should also be fine, as UnityScript's Array grows on assignment; such a bloc then offers only the entries it sets, without trailing blanks. I still have to check that PNJDialogue.Choice accepts a list shorter than the maximum.

numberOfChoicesMax is public and can be set in the Inspector, so I keep the field, its type and its name. Changing it no longer affects what ClearArrays produces, and its comment has to say so. A test should set it to 4 and then to another value, call ClearArrays, and expect length 0 for all four arrays each time. It should then push one choice per language and expect it at index 0.

@@ -42,8 +42,8 @@
     private int choixFait;
 
     /// <summary>
-    /// Number of slots ClearArrays gives both choice arrays; defaults to 4 and can be changed in
-    /// the Inspector.
+    /// Intended upper limit on choices per bloc; defaults to 4 and can be changed in the
+    /// Inspector. ClearArrays does not pad the choice arrays to this size.
     /// </summary>
     public int numberOfChoicesMax;
 
@@ -290,21 +290,15 @@
     }
 
     /// <summary>
-    /// After this, both choice arrays hold numberOfChoicesMax empty strings (four "" entries with
-    /// the default of 4) and both text arrays are empty.
+    /// After this, the choice and text arrays of both languages are empty, so the first choice
+    /// pushed next sits at index 0.
     /// </summary>
     public virtual void ClearArrays()
     {
-        choices = (Array)(new string[numberOfChoicesMax]);
-        choicesEn = (Array)(new string[numberOfChoicesMax]);
+        choices = new Array();
+        choicesEn = new Array();
         textLine = new Array();
         textLineEn = new Array();
-        for(int i = 0; i < choices.length; i++) {
-            	choices[i] = string.Empty;
-        }
-        for(int i = 0; i < textLine.length; i++) {
-            	textLine[i] = string.Empty;
-        }
     }
 
     /// <summary>
